The shared helpers at the top of the geodatabase tests have started to be copied instead of reused. The cursor-draining loop exists twice, once per cursor type. Every ArcMap test builds an application, digs out its focus map and adds layers by hand. The null-sorting test has its own copy of the sort-and-read-back steps that Sorted already does. It also fetches PLAIN rows with an inline cursor because the row helper only knows POINTS. Each test should keep checking exactly what it checks now, but through one shared helper per job, so that the next test does not add another copy.

The fixture file leans on a handful of small static helpers: Row fetches one POINTS row by OBJECTID, the Oids pair drains cursors, Layer wraps POINTS in a named feature layer, and Sorted wraps and sorts rows. Each helper was written for one caller, and the later tests repeat their bodies instead of widening them. I want each job done in exactly one place, with every assertion left as it is.

The clearest repetition is the two Oids overloads. They are the same for loop: call the next method, stop on null, collect OID. One uses ICursor.NextRow and IRow, the other uses IFeatureCursor.NextFeature and IFeature. The comment about null ending the cursor sits only on the first copy, although it applies to both. I fold them into one generic drain that takes the next method and an OID selector, constrained to reference types, as the row and feature interfaces are. The two existing overloads stay as one-line forwarders. That matters because the test bodies call Oids with both cursor kinds, and I do not want to touch those call sites. I pass the type argument explicitly, as in Oids<IRow>(cursor.NextRow, row => row.OID), rather than relying on inference from a method group on a COM interface. That keeps the call unambiguous. The end-of-cursor comment moves to the doc comment of the shared drain, where it now covers both paths.

Row is hard-wired to POINTS. That is why NullsSortFirstAndEqualEachOther spells out Utilities.GetCursorFromTable(local, "PLAIN", "OBJECTID = " + oid).NextRow() inline. I give Row an optional table parameter defaulting to "POINTS". Every existing Row(oid) call keeps its meaning, and the PLAIN test can say Row(oid, "PLAIN"). Row is private to the class, so the signature change reaches no other file. The doc comment said the OBJECTID must exist in POINTS, and I reword it to say it must exist in the named table, POINTS by default. The one real behavioural difference is that Row opens the workspace itself each time, while the inline code shared one local workspace. Every POINTS test already works that way through Row, and the file's header comment says each test reopens the geodatabase through Open. So per-row reopening of PLAIN matches the file's own convention.

The three ApplicationClass tests each start with new ApplicationClass() followed by ((IMxDocument)app.Document).FocusMap. Two of them then call map.AddLayer once per layer, and the map variable is never used again. I add a FocusMap helper that takes the application and returns its focus map, written with the same cast the tests use. I also add an App helper that creates the application and adds the given layers in argument order through that map. Order matters here. FeatureLayerIsFoundByItsName adds the Muut group layer before Pisteet, and SwitchSelectionSelectsTheOthers adds Muut before Pisteet. So App(new GroupLayerClass { Name = "Muut" }, points) and App(other, points) reproduce today's layer order exactly. The parameter is params ILayer[]. AddLayer already accepts both a GroupLayerClass and an IFeatureLayer today, so both convert to the layer type it takes.

SelectionGeometryIsTheFirstSelectedElementsOrNull adds no layers. It needs the focus map as an IGraphicsContainerSelect, so it calls App() with no layers and casts FocusMap(app). It still checks null before any selection and Assert.Same against the Crop instance afterwards. LayerIsFoundAtTopLevelAndInAGroup builds an MxDocumentClass directly rather than an application. Its group-layer nesting is the thing under test, so I leave it alone. Forcing it through App would change what it exercises.

I return ApplicationClass from App rather than an interface. The tests pass app to Utilities.GetSelectionGeometry, Utilities.GetFeatureLayerByName and ArcMap.SwitchSelection, and today they pass exactly that concrete type through var. Keeping the concrete type means those calls bind the same way they do now.

For sorting, Sorted builds an ArrayList from wrapped POINTS rows, calls Sort, casts back to SortableRow and projects OIDs. NullsSortFirstAndEqualEachOther repeats the build, sort and cast steps for PLAIN, then projects NAME values. I pull the shared part into a Sort helper. It takes a sequence of rows and a wrapper, materialises the wrapped rows into an ArrayList, sorts them and returns a SortableRow array. Sorted becomes one expression over the fixed last-to-first order 11, 10, 9, 2, 1, projecting OIDs. The null test projects names from the same helper's result. The comment that ArrayList.Sort orders the wrappers through IComparable moves to the Sort helper. The "last to first" comment stays on Sorted, because that is where the input order is chosen.

I considered a different cut for sorting: rewriting RowsSortByAValue to compare each value-constructor order against Sorted by the matching field, instead of repeating the literal arrays. That would look less duplicated, but it loosens the test. If both the field and value paths produced the same wrong order, the test would pass. I keep the explicit expected arrays there.

Exceptions must surface the same way. SortingByAnUnsupportedFieldThrows wraps Sorted in Record.Exception and accepts either an InvalidOperationException or one as the inner exception. Under the new lines the wrapping still happens outside the sort, and the comparison still runs inside list.Sort. So the SHAPE comparison failure comes out of ArrayList.Sort just as before, and the exception shape the test inspects does not change. The ToList inside Sort keeps the wrapping eager, so no comparison runs later during enumeration.

Two examples show the results staying put. Sorting by DEPTH, the input rows 11, 10, 9, 2, 1 carry 1.5, 3, 12.25, 0.75 and 2.5. Today Sorted returns 2, 11, 1, 10, 9, and through the Sort helper it returns the same array, matching the InlineData. For PLAIN, Oids over the unfiltered cursor gives 1, 2, 3, 4 with names b, NULL, a, NULL. Each row now comes through Row(oid, "PLAIN") instead of the inline cursor. After sorting, the projected names are DBNull.Value, DBNull.Value, "a", "b", exactly as asserted now.

Other files are unaffected. The only use of this class outside it is CoreGdbTests.Open(), passed to dropdown.InitDomain. I do not touch Open, and the new helpers are private statics. Gdb, Open and the test method names keep their current form.

No assertion changes. The theory data, expected arrays, counts and Assert.Same checks all stay as they are. The helpers only replace the setup and plumbing around them.

@@ -55,30 +55,28 @@
 		internal static IWorkspace Open() => GDB.open_pGDB_Workspace(Gdb);
 
 		/// <summary>
-		/// Takes the first row of a filtered table cursor, so the OBJECTID must exist in POINTS.
+		/// Takes the first row of a filtered table cursor, so the OBJECTID must exist in the table,
+		/// POINTS unless another is named.
 		/// </summary>
-		static IRow Row(int oid) => Utilities.GetCursorFromTable(Open(), "POINTS", "OBJECTID = " + oid).NextRow();
-
-		static int[] Oids(ICursor cursor)
+		static IRow Row(int oid, string table = "POINTS") => Utilities.GetCursorFromTable(Open(), table, "OBJECTID = " + oid).NextRow();
+
+		/// <summary>
+		/// Drains a cursor through its next method; the loop ends on the first null, which is how a
+		/// cursor reports its end.
+		/// </summary>
+		static int[] Oids<T>(Func<T> next, Func<T, int> oid) where T : class
 		{
 			var oids = new List<int>();
-			// The loop ends on the first null from NextRow, which is how a cursor reports its end.
-			for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
-			{
-				oids.Add(row.OID);
+			for (T item = next(); item != null; item = next())
+			{
+				oids.Add(oid(item));
 			}
 			return oids.ToArray();
 		}
 
-		static int[] Oids(IFeatureCursor cursor)
-		{
-			var oids = new List<int>();
-			for (IFeature feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
-			{
-				oids.Add(feature.OID);
-			}
-			return oids.ToArray();
-		}
+		static int[] Oids(ICursor cursor) => Oids<IRow>(cursor.NextRow, row => row.OID);
+
+		static int[] Oids(IFeatureCursor cursor) => Oids<IFeature>(cursor.NextFeature, feature => feature.OID);
 
 		[Theory]
 		[InlineData("open_ArcSDE_Workspace(properties)", true)]
@@ -218,11 +216,25 @@
 
 		static IFeatureLayer Layer(string name) => new FeatureLayerClass { Name = name, FeatureClass = ((IFeatureWorkspace)Open()).OpenFeatureClass("POINTS") };
 
+		static IMap FocusMap(ApplicationClass app) => ((IMxDocument)app.Document).FocusMap;
+
+		// A fresh application whose focus map holds the given layers, added in argument order.
+		static ApplicationClass App(params ILayer[] layers)
+		{
+			var app = new ApplicationClass();
+			IMap map = FocusMap(app);
+			foreach (ILayer layer in layers)
+			{
+				map.AddLayer(layer);
+			}
+			return app;
+		}
+
 		[Fact]
 		public void SelectionGeometryIsTheFirstSelectedElementsOrNull()
 		{
-			var app = new ApplicationClass();
-			var graphics = (IGraphicsContainerSelect)((IMxDocument)app.Document).FocusMap;
+			var app = App();
+			var graphics = (IGraphicsContainerSelect)FocusMap(app);
 			// No element is selected yet.
 			Assert.Null(Utilities.GetSelectionGeometry(app));
 
@@ -236,13 +248,10 @@
 		[Fact]
 		public void FeatureLayerIsFoundByItsName()
 		{
-			var app = new ApplicationClass();
-			IMap map = ((IMxDocument)app.Document).FocusMap;
 			IFeatureLayer points = Layer("Pisteet");
 			// The group layer carries the name Muut but is no feature layer, so that lookup gives
 			// null.
-			map.AddLayer(new GroupLayerClass { Name = "Muut" });
-			map.AddLayer(points);
+			var app = App(new GroupLayerClass { Name = "Muut" }, points);
 
 			Assert.Same(points, Utilities.GetFeatureLayerByName(app, "Pisteet"));
 			Assert.Null(Utilities.GetFeatureLayerByName(app, "Muut"));
@@ -252,11 +261,8 @@
 		[Fact]
 		public void SwitchSelectionSelectsTheOthers()
 		{
-			var app = new ApplicationClass();
-			IMap map = ((IMxDocument)app.Document).FocusMap;
 			IFeatureLayer points = Layer("Pisteet"), other = Layer("Muut");
-			map.AddLayer(other);
-			map.AddLayer(points);
+			var app = App(other, points);
 			// Two of the five points are selected before the switch.
 			ISelectionSet before = points.FeatureClass.Select(new QueryFilterClass { WhereClause = "OBJECTID IN (2, 9)" }, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null);
 			((IFeatureSelection)points).SelectionSet = before;
@@ -334,15 +340,17 @@
 			Assert.Equal("n/a", FieldValueHelper.FieldValueToString(oja, "NOPE", "-", " m"));
 		}
 
+		// ArrayList.Sort orders the wrappers through their IComparable implementation.
+		static SortableRow[] Sort(IEnumerable<IRow> rows, Func<IRow, SortableRow> wrap)
+		{
+			var list = new ArrayList(rows.Select(wrap).ToList());
+			list.Sort();
+			return list.Cast<SortableRow>().ToArray();
+		}
+
 		// The rows go in last to first, so an unsorted list fails every case.
-		static int[] Sorted(Func<IRow, SortableRow> wrap)
-		{
-			int[] oids = { 11, 10, 9, 2, 1 };
-			// ArrayList.Sort orders the wrappers through their IComparable implementation.
-			var list = new ArrayList(oids.Select(oid => wrap(Row(oid))).ToList());
-			list.Sort();
-			return list.Cast<SortableRow>().Select(s => s.Row.OID).ToArray();
-		}
+		static int[] Sorted(Func<IRow, SortableRow> wrap) =>
+			Sort(new[] { 11, 10, 9, 2, 1 }.Select(oid => Row(oid)), wrap).Select(s => s.Row.OID).ToArray();
 
 		static object Value(IRow row, string field) => row.get_Value(row.Fields.FindField(field));
 
@@ -376,14 +384,12 @@
 		[Fact]
 		public void NullsSortFirstAndEqualEachOther()
 		{
-			IWorkspace local = Open();
 			// Each PLAIN row is fetched through its own cursor before wrapping.
-			var list = new ArrayList(Oids(Utilities.GetCursorFromTable(local, "PLAIN", null)).Select(oid =>
-				new SortableRow(Utilities.GetCursorFromTable(local, "PLAIN", "OBJECTID = " + oid).NextRow(), "NAME")).ToList());
-			list.Sort();
+			SortableRow[] sorted = Sort(Oids(Utilities.GetCursorFromTable(Open(), "PLAIN", null)).Select(oid => Row(oid, "PLAIN")),
+				row => new SortableRow(row, "NAME"));
 
 			// Both NULL names come first, ahead of a and b.
-			Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "a", "b" }, list.Cast<SortableRow>().Select(r => Value(r.Row, "NAME")));
+			Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "a", "b" }, sorted.Select(r => Value(r.Row, "NAME")));
 			// OBJECTID 2 has a NULL NOTE; compared with itself it is equal, and against kallio on
 			// OBJECTID 1 it sorts before.
 			Assert.Equal(0, new SortableRow(Row(2), "NOTE").CompareTo(new SortableRow(Row(2), "NOTE")));
